The mounting parts page does its small cell and row-parameter jobs the long way round. The combo and edit box cell lookups carry the same range check twice, the click handler reads the family and type text through two copies of one block, and storing or removing a row's parameters runs search loops over keys whose answer is already known. Anyone who changes one copy has to find the other. Each of these rules should be stated once and read at a glance. The page must behave exactly as it does now, including for out-of-range cells and rows without parameters.

I start with the two cell lookups. GetComboCell and GetEditCell both begin with a null cell, test the column index and the row index against the grid, then ask m_columns for the column type and fetch the cell only if the type fits. The single real difference between them is the set of accepted types: ComboBox or ImageComboBox in the first, REXEditBox in the second. Everything else is the same text twice.

That matters because the check rests on an assumption, namely that m_columns and the grid columns share indices. The comment saying so stands in only one of the two methods. If the bounds rule ever needs to change, for instance because a column is described but not yet in the grid, it has to be changed in both places, and nothing in GetComboCell reminds the next person of that.

The parameter bookkeeping has a different kind of excess. AddMountParams walks m_parameters.Keys until it meets the key, to learn whether the key exists, then picks between Add and the indexer. The indexer setter of a Dictionary already inserts a missing key and overwrites an existing one, so the flag, the loop and the branch decide nothing. The method can be one assignment with the same result.

RemoveMountParams is the hardest to read. It counts from 0 up to the number of keys, sets found when the counter meets key, and adds one to diff for every step after that. It never looks at the actual keys; it only compares numbers. So found means that key lies in the range from 0 to Count-1, and diff is Count-1 minus key. The expression key + diff, used both as the loop limit and as the key to remove, is therefore always Count-1.

Once that is written down, the method needs one local holding the last key, a range test, and the move loop it already has. I keep the lower bound in the test, because the present loop never matches a negative key and so leaves the dictionary alone. Testing only the upper bound would let a key of -1 into the shifting loop, which would then write an entry under -1.

An example with values: keys 0 to 3 and key 1. Today found turns true at i equal to 1, diff ends at 2, the move loop runs for i equal to 1 and 2, and key 3 is removed. With the new lines last is 3, the test 1 >= 0 and 1 <= 3 holds, the loop again runs for 1 and 2, and key 3 is removed. Entry 1 now holds what 2 held, and entry 2 holds what 3 held.

The edges agree as well. With an empty dictionary and key 0, the counting loop has no iterations today and found stays false; the new last is -1, so the range test fails. With keys 0 to 3 and key 3, diff is 0 today and only the removal happens; the new loop runs from 3 while below 3, which is no iterations, and then removes 3. With key 4 nothing happens either way.

I also check the case where the stated assumption is broken, since a tidy rewrite can quietly change it. With keys 0 and 2 and a removal of key 0, the count is 2, so the present code reads entry 1 and the dictionary throws KeyNotFoundException. The new code has last equal to 1 and reads the same missing entry, so it throws the same way. Whether such a gap can really arise is a separate question, and I do not want this cleanup to hide it.

For the lookups I add one private method that takes the two indices and the accepted column types, and I leave GetComboCell and GetEditCell in place as one-line calls to it. The alternative is to drop the two and let every place name its types, but the two names say what the caller expects, and other code in the class probably leans on them. Keeping them also keeps the change away from places that have no duplication to remove.

The shared method turns the range check round into an early return of null and then uses Array.IndexOf to see whether the type from m_columns is among the accepted ones. The order stays: the bounds are tested before m_columns is indexed, so a column index of -1 still gives null and not an exception. For column 3, described as an edit box, GetEditCell returns the grid cell and GetComboCell returns null, as both do today.

The third repetition is in dgvMountParts_CellContentClick. It sets family and type to the empty string, fetches each combo cell, casts it to DataGridViewREXComboBoxCell, and overwrites the text if the cell and its value are both non-null. The two blocks differ only in the column constant. A small private method that returns the text, or the empty string when the cell or value is missing, turns this into two declarations.

I keep the cast inside that method, because a cell of another type counts as no value today and should go on doing so. A click with row index -1 makes GetComboCell return null, so both texts come out empty and the IsNullOrEmpty test below still skips the body. A row with family "A" and no type gives "A" and the empty string, before and after. I return the empty string and not null so the two locals keep the values they have now.

Two comments need attention. The summary on m_columns says that GetComboCell and GetEditCell read the type by index, which is no longer literally so, and it should name the shared lookup. The explanation in RemoveMountParams describes what diff counts, so that part goes while the assumption about contiguous keys and the worked example stay. The note about shared indices moves to the one place where the index is now used.

If tests are written, they should pin the removal cases above: a middle key, the last key, an empty dictionary, and a key equal to the count. Storing twice under the same key should leave only the second list. For the lookups, an index just past each end and a column of the wrong type should give null. These members are private, so such checks probably have to go through the grid: adding and removing rows and then looking at which parameter list each remaining row ends up with.

@@ -60,7 +60,7 @@
         private bool m_Freeze = false;
 
         /// <summary>
-        /// Column descriptions in grid order; GetComboCell and GetEditCell read the column type
+        /// Column descriptions in grid order; GetCellOfType reads the column type
         /// from here by index, so this list must match the grid's columns position for position.
         /// </summary>
         private List<MountColumn> m_columns = new List<MountColumn>();
@@ -451,21 +451,7 @@
         {
             // Returns null when either index is out of range or the column is not a combo or image
             // combo column, so callers test for null instead of catching.
-            DataGridViewCell cell = null;
-
-            if (colIdx >= 0 && colIdx < dgvMountParts.Columns.Count &&
-                rowIdx >= 0 && rowIdx < dgvMountParts.Rows.Count)
-            {
-                // The column type comes from m_columns, which relies on m_columns and the grid
-                // columns sharing indices.
-                if (m_columns[colIdx].ColumnType == eColumnType.ComboBox || 
-                    m_columns[colIdx].ColumnType == eColumnType.ImageComboBox)
-                {
-                    cell = dgvMountParts.Rows[rowIdx].Cells[colIdx];
-                }
-            }
-
-            return cell;
+            return GetCellOfType(colIdx, rowIdx, eColumnType.ComboBox, eColumnType.ImageComboBox);
         }
 
         /// <summary>
@@ -479,18 +465,40 @@
         {
             // Same checks as GetComboCell, but only REXEditBox columns (X, Y and angle) are
             // accepted; anything else gives null.
-            DataGridViewCell cell = null;
-
-            if (colIdx >= 0 && colIdx < dgvMountParts.Columns.Count &&
-                rowIdx >= 0 && rowIdx < dgvMountParts.Rows.Count)
-            {
-                if (m_columns[colIdx].ColumnType == eColumnType.REXEditBox)
-                {
-                    cell = dgvMountParts.Rows[rowIdx].Cells[colIdx];
-                }
-            }
-
-            return cell;
+            return GetCellOfType(colIdx, rowIdx, eColumnType.REXEditBox);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position, or null when either index is out of range or
+        /// the column's type is not one of the accepted types.
+        /// </summary>
+        private DataGridViewCell GetCellOfType(int colIdx, int rowIdx, params eColumnType[] acceptedTypes)
+        {
+            if (colIdx < 0 || colIdx >= dgvMountParts.Columns.Count ||
+                rowIdx < 0 || rowIdx >= dgvMountParts.Rows.Count)
+            {
+                return null;
+            }
+
+            // The column type comes from m_columns, which relies on m_columns and the grid
+            // columns sharing indices.
+            if (Array.IndexOf(acceptedTypes, m_columns[colIdx].ColumnType) < 0)
+            {
+                return null;
+            }
+
+            return dgvMountParts.Rows[rowIdx].Cells[colIdx];
+        }
+
+        /// <summary>
+        /// Returns the text chosen in a family or type cell, or an empty string when there is no
+        /// such cell or nothing is chosen in it.
+        /// </summary>
+        private string GetComboText(int colIdx, int rowIdx)
+        {
+            var combo = GetComboCell(colIdx, rowIdx) as DataGridViewREXComboBoxCell;
+
+            return combo?.Value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -501,27 +509,9 @@
         /// <param name="instParams"></param>
         private void AddMountParams(int key, List<MountParam> instParams)
         {
-            // Inserts or overwrites the parameter list for a row index; the loop only decides
-            // between Add and the indexer.
-            bool alreadyExists = false;
-
-            foreach (int myKey in m_parameters.Keys)
-            {
-                if (key == myKey)
-                {
-                    alreadyExists = true;
-                    break;
-                }
-            }
-
-            if (false == alreadyExists)
-            {
-                m_parameters.Add(key, instParams);
-            }
-            else
-            {
-                m_parameters[key] = instParams;
-            }
+            // The indexer inserts the parameter list for a new row index and overwrites the list
+            // of a known one.
+            m_parameters[key] = instParams;
         }
 
         /// <summary>
@@ -533,37 +523,21 @@
         private void RemoveMountParams(int key)
         {
             // Shifts each list after key down by one key, then removes the last key, keeping keys
-            // contiguous. It assumes the keys are exactly 0 to Count-1. The first loop counts in
-            // diff the keys after key: with keys 0..3 and key 1, diff is 2, so 1 takes 2's list, 2
-            // takes 3's, and key 3 is removed. A key not below Count leaves the dictionary
-            // unchanged.
-            bool found = false;
-            int diff = 0;
-
-            // FIND index of element to move
-            for (int i = 0; i < m_parameters.Keys.Count; i++)
-            {
-                if (found)
-                {
-                    diff++;
-                }
-
-                if (key == i)
-                {
-                    found = true;
-                }
-            }
+            // contiguous. It assumes the keys are exactly 0 to Count-1. With keys 0..3 and key 1,
+            // 1 takes 2's list, 2 takes 3's, and key 3 is removed. A key outside 0 to Count-1
+            // leaves the dictionary unchanged.
+            int lastKey = m_parameters.Count - 1;
 
             // MOVE
-            if (found)
-            {
-                for (int i = key; i < key + diff; i++)
+            if (key >= 0 && key <= lastKey)
+            {
+                for (int i = key; i < lastKey; i++)
                 {
                     m_parameters[i] = m_parameters[i + 1];
                 }
 
                 // REMOVE last
-                m_parameters.Remove(key + diff);
+                m_parameters.Remove(lastKey);
             }
         }
 
@@ -808,20 +782,8 @@
             if (e.ColumnIndex >= ColInstPropIdx && e.ColumnIndex <= ColTypePropIdx)
             {
                 bool isFamily = (ColInstPropIdx == e.ColumnIndex);
-                string family = string.Empty;
-                string type = string.Empty;
-
-                var faCombo = GetComboCell(ColFamilyIdx, e.RowIndex) as DataGridViewREXComboBoxCell;
-                if ((null != faCombo) && (null != faCombo.Value))
-                {
-                    family = faCombo.Value.ToString();
-                }
-
-                var tyCombo = GetComboCell(ColTypeIdx, e.RowIndex) as DataGridViewREXComboBoxCell;
-                if ((null != tyCombo) && (null != tyCombo.Value))
-                {
-                    type = tyCombo.Value.ToString();
-                }
+                string family = GetComboText(ColFamilyIdx, e.RowIndex);
+                string type = GetComboText(ColTypeIdx, e.RowIndex);
 
                 if ((false == string.IsNullOrEmpty(family)) && (false == string.IsNullOrEmpty(type)))
                 {
